When the broker session drops, the connection manager reconnects on its own schedule, and nothing lets the user hurry it. Someone who has just restarted the gateway or got the network back must sit out the rest of the current wait. We want a way to ask for the next reconnect attempt immediately, including when the drop has not been noticed yet, and to learn whether the session is up afterwards. The published status should show the attempt as due, and a failed request must not lengthen later waits. Automatic reconnecting keeps its present timing.

The health check is the only place here that moves a dropped session towards a new attempt, and it does so strictly by the clock. It takes the gate without waiting, and if the status says Connected while the active client is not connected, it publishes Reconnecting with attempt 0 and returns. On later calls it returns as long as the current time is before NextAttemptAt. That is right for a background timer, but it leaves no room for a person who knows the broker is reachable again.

Take a status with ReconnectAttempt 3 and NextAttemptAt 12:05:00, and a clock at 12:04:10. Today a call at that moment compares the two times and returns, so nothing can happen for another fifty seconds. With ReconnectNowAsync the same state goes straight past the time check: the status is published again with NextAttemptAt 12:04:10 and the attempt is made. If it fails, the count stays 3 and the next automatic attempt is due GetReconnectDelay(3) after the failure. A timer call at 12:04:10 still returns early, and one at 12:05:00 that fails still moves the count to 4.

The tempting shortcut is to have the caller start an ordinary connect instead. I don't want that, because a request to retry should stay inside the reconnect cycle: the saved request is the one to use, and a failure should leave the manager in Reconnecting with a next attempt scheduled, so the automatic cycle carries on. The health check already has exactly that behaviour apart from the clock, so the sensible thing is to share its body rather than write a second copy of the attempt and its failure handling.

So the body becomes CheckSessionAsync with a reconnectNow flag, and CheckHealthAsync passes false. Its signature is unchanged, so whatever drives it today keeps compiling and gets the same decisions. The flag matters in four spots: how long to wait for the gate, whether to stop after noticing a drop, whether to honour NextAttemptAt, and which attempt number a failure records.

The gate needs care. The timer uses a timeout of 0 because skipping one check costs nothing, but silently dropping a user's request because a check happened to be running would be confusing. ReconnectNowAsync therefore waits with Timeout.Infinite, still bounded by the cancellation token. The status is read only after the gate is held, so if the operation ahead of it has restored the session, no second attempt is made and the answer is simply true. If the attempt ahead of it failed, a fresh one follows at once, which is what was asked for.

A session may also be down without any check having noticed. In that case the manual call first publishes the loss, with the same message the timer uses, and then carries on instead of returning. Subscribers still see the drop as its own status before the one that says the attempt is due. In any other state, such as Disconnected or Failed, the call makes no attempt and returns false; a deliberate disconnect must not be undone by this route.

Publishing the due time before trying is worthwhile because a screen that counts down to NextAttemptAt would otherwise keep counting while the attempt is already running. To build that status I let Reconnecting take an optional delay, falling back to GetReconnectDelay when none is given. Its error parameter becomes nullable, since the previous Error is carried over and the setter already treats that as possibly null. One consequence is that a cancelled manual attempt leaves the status due, so the next health check tries again straight away; that seems the better outcome for someone who wanted to hurry.

On failure I keep the attempt count for manual requests. The count feeds the delay, which probably grows with it, so counting every press would punish an impatient user with ever longer automatic waits. The next attempt is still timed from the moment of the failure, so the automatic cycle does not follow immediately behind a manual one. The log line keeps its numbering, because a manual attempt takes the place of the one that was pending.

The program registers this class as IConnectionManager, so code that holds only the interface will need a matching member there before it can call the new method. That is a separate step, and any other implementations of the interface have to be checked then. The class summary and the comments on the gate and the health check also need to mention attempts made on request, since they would otherwise be incomplete.

Tests should drive a fake clock. I would pin that a manual request before NextAttemptAt reaches the client while a health check at the same instant does not, that a failed manual request leaves ReconnectAttempt unchanged while a failed automatic one raises it by one, that an unnoticed drop is published and retried in a single call, and that a disconnected manager returns false without touching the client.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The one broker session of the app, through the broker the selector has active. A session that drops is
     /// reconnected by <see cref="CheckHealthAsync"/> with the saved settings, waiting
-    /// <see cref="ConnectionHelpers.GetReconnectDelay"/> between attempts; a deliberate disconnect ends that.
+    /// <see cref="ConnectionHelpers.GetReconnectDelay"/> between attempts; <see cref="ReconnectNowAsync"/> skips the
+    /// rest of a wait and a deliberate disconnect ends the reconnecting.
     /// </summary>
     public class ConnectionManager : IConnectionManager
     {
@@ -26,7 +27,7 @@
         private readonly TimeProvider _timeProvider;
         private readonly ILogger<ConnectionManager> _logger;
 
-        /// <summary>Connects, disconnects and health checks run one at a time.</summary>
+        /// <summary>Connects, disconnects, health checks and requested reconnects run one at a time.</summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
 
         private ConnectionStatusDto _status = new() { State = ConnectionState.Disconnected, Broker = BrokerKind.None };
@@ -151,23 +152,49 @@
 
         /// <summary>
         /// Notices a session that has dropped and turns it into a reconnect, then makes each attempt once its time has
-        /// come. Skipped while a connect or disconnect is running.
+        /// come. Skipped while a connect, a disconnect or a requested reconnect is running.
         /// </summary>
-        public async Task CheckHealthAsync(CancellationToken cancellationToken = default)
-        {
-            if (!await _gate.WaitAsync(0, cancellationToken))
+        public Task CheckHealthAsync(CancellationToken cancellationToken = default) => CheckSessionAsync(false, cancellationToken);
+
+        /// <summary>
+        /// Makes the next reconnect attempt at once instead of when its time has come, also for a session whose drop no
+        /// health check has noticed yet. Waits for a running connect, disconnect or health check first, and does nothing
+        /// when there is no session to bring back. Returns whether the session is up afterwards.
+        /// </summary>
+        public async Task<bool> ReconnectNowAsync(CancellationToken cancellationToken = default)
+        {
+            await CheckSessionAsync(true, cancellationToken);
+            return Status.State == ConnectionState.Connected;
+        }
+
+        /// <summary>The health check; with <paramref name="reconnectNow"/> it waits for its turn and not for the next attempt's time.</summary>
+        private async Task CheckSessionAsync(bool reconnectNow, CancellationToken cancellationToken)
+        {
+            if (!await _gate.WaitAsync(reconnectNow ? Timeout.Infinite : 0, cancellationToken))
                 return;
             try
             {
                 var status = Status;
                 if (status.State == ConnectionState.Connected && !_selector.Active.IsConnected)
                 {
-                    Status = Reconnecting(status, 0, "The connection to the broker was lost.");
+                    status = Reconnecting(status, 0, "The connection to the broker was lost.");
+                    Status = status;
+                    if (!reconnectNow)
+                        return;
+                }
+
+                if (status.State != ConnectionState.Reconnecting)
                     return;
-                }
-
-                if (status.State != ConnectionState.Reconnecting || _timeProvider.GetUtcNow() < status.NextAttemptAt)
+
+                if (reconnectNow)
+                {
+                    status = Reconnecting(status, status.ReconnectAttempt, status.Error, TimeSpan.Zero);
+                    Status = status;
+                }
+                else if (_timeProvider.GetUtcNow() < status.NextAttemptAt)
+                {
                     return;
+                }
 
                 var request = ConnectionHelpers.GetReconnectRequest(_settingsRepository.Get());
                 if (request is null || request.Broker != _selector.ActiveBroker)
@@ -183,23 +210,25 @@
                 catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogInformation(ex, "Reconnect attempt {Attempt} failed", status.ReconnectAttempt + 1);
-                    Status = Reconnecting(status, status.ReconnectAttempt + 1, ex.Message);
-                }
-            }
-            finally
-            {
-                _gate.Release();
-            }
-        }
-
-        private ConnectionStatusDto Reconnecting(ConnectionStatusDto previous, int attempt, string error) => new()
+                    // A requested attempt does not count, so asking often does not lengthen the waits.
+                    Status = Reconnecting(status, reconnectNow ? status.ReconnectAttempt : status.ReconnectAttempt + 1, ex.Message);
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>The status of a session waiting for its next attempt, after the usual delay unless one is given.</summary>
+        private ConnectionStatusDto Reconnecting(ConnectionStatusDto previous, int attempt, string? error, TimeSpan? delay = null) => new()
         {
             State = ConnectionState.Reconnecting,
             Broker = previous.Broker,
             Endpoint = previous.Endpoint,
             Error = error,
             ReconnectAttempt = attempt,
-            NextAttemptAt = _timeProvider.GetUtcNow() + ConnectionHelpers.GetReconnectDelay(attempt),
+            NextAttemptAt = _timeProvider.GetUtcNow() + (delay ?? ConnectionHelpers.GetReconnectDelay(attempt)),
         };
 
         /// <summary>Connects the active client and, once connected, saves the request as the one reconnects use.</summary>
